When a schedule is built from its stored record and the filter configuration cannot be read, the failure is thrown away and the caller finds only an empty filter. That looks the same as a schedule that never had one. A configuration that reads well but has no file name passes unnoticed too. Let a caller ask a schedule whether its configuration was unreadable, and get a readable list, in Portuguese, of what is wrong with it, including the failure's own message. Building a schedule must still succeed as it does today, and the serialized schedule and stored filter must keep their present shape.

The constructor guards the configuration read with a catch of Exception, and inside it the only statement sets ParametrosFiltro to null. The variable ex is declared and never used, and the comment there says openly that the exception is dropped. So the one moment at which the program knows why a schedule has no filter passes without a trace. A caller can test ParametrosFiltro for null, but that test cannot separate a damaged configuration from one that was simply never given.

There is a second gap beside the first. The filter model carries Required marks, ArquivoNome among them, but a mark is only metadata until something validates the object. A request body bound by the controller is probably checked by the web framework. A filter rebuilt from stored JSON inside this constructor gets no such check in these lines. A filter with no ArquivoNome therefore comes out of the constructor looking healthy, and whoever runs the schedule probably discovers the problem much later.

Letting the exception escape would be the bluntest cure, and I reject it. The constructor deliberately produces a schedule even when the filter is unreadable, and a screen that loads several schedules would probably fail as a whole because of a single bad one. So the catch keeps setting ParametrosFiltro to null, and it additionally keeps the exception in a private field. I store the exception itself and not its message, because a null test on the exception is exact, whereas a message could in principle be empty.

The next question is how to expose this. A public property would be the natural form in a model like this, but the model arrives as a request body and is probably also sent back as JSON, so a new property would show up there. The filter is more delicate still: the schedule service passes ParametrosFiltro to SetConfiguracaoJson, so a property on it would probably land in saved data. An ignore attribute works only for the serializer it belongs to. Methods stay out of the output of either common JSON serializer, so I use a private field and three public methods: ConfiguracaoIlegivel and PendenciasConfiguracao on the schedule, CamposObrigatoriosVazios on the filter.

For the required fields I prefer to let Validator read the existing marks over writing a test for ArquivoNome by hand. DataAnnotations is already imported, and the marks remain the single statement of what is compulsory, so a later mark on another text field is picked up without further work. TryValidateObject in its three-argument form checks exactly the Required marks on properties, and each ValidationResult carries the member name. I return names and not the library's messages, since those follow the library's own wording while the schedule's list is in Portuguese.

This has a limit that I want stated in the code. Required on a plain int or bool always holds, as the comment on Ftp already hints for false. If stored JSON lacks Arquivo, the property is 0 and nothing is reported. I could treat 0 as missing, but nothing here says that 0 is an invalid Arquivo or Revenda, and a false warning on a working schedule would be worse than silence. The comment beside ArquivoNome records that only the text can fail its mark.

Two inputs show the difference. Take a stored configuration whose Arquivo is the text "abc": the read probably throws, and today the caller gets ParametrosFiltro null and nothing more. With the new lines ParametrosFiltro is still null, ConfiguracaoIlegivel gives true, and the list has one entry, "Configuração do filtro ilegível: " followed by the exception's message. Now take one that reads well with ArquivoNome set to two blanks. Today the filter is present and nothing is said; afterwards the filter is equally present, and the list holds "Campo obrigatório vazio: ArquivoNome", because Required rejects blank text.

Order of assignment matters as well, because ParametrosFiltro has a public setter. If a caller assigns a good filter after a failed read, the old failure must not keep haunting the schedule. Hence ConfiguracaoIlegivel demands both a null filter and a kept exception, and PendenciasConfiguracao looks at the filter's fields whenever there is one. A schedule made with the parameterless constructor has neither, so it reports the configuration as absent and not as unreadable.

Tests should pin down those states: a failed read, no filter and no failure, a filter with a null or blank ArquivoNome, and a complete filter that yields an empty list. One more should assign a filter after a failed read and expect ConfiguracaoIlegivel to turn false. I would also serialize a schedule whose read failed and check that neither the exception nor the list appears in the JSON, since that is the reason for choosing methods.

@@ -1,13 +1,15 @@
 /*
  * Maps a general GerAgendamentoModel onto ScaAgendaEnveaeModel. The schedule fields carry over
  * unchanged, the message body moves from CorpoMensagemTexto to TextoParaCorpoDaMensagem, and the
- * configuration JSON becomes a ScaFiltroAgendaEnveaeCoresModel.
+ * configuration JSON becomes a ScaFiltroAgendaEnveaeCoresModel. When it cannot be read, or the
+ * result lacks a required field, PendenciasConfiguracao tells the caller what is wrong.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -39,9 +41,10 @@
             }
             catch (Exception ex)
             {
-                // Reached when GetConfiguracaoJson throws; the exception is dropped and
-                // ParametrosFiltro stays null for callers to test.
+                // Reached when GetConfiguracaoJson throws; ParametrosFiltro stays null for callers
+                // to test, and the exception is kept for PendenciasConfiguracao.
                 ParametrosFiltro = null;
+                _falhaConfiguracao = ex;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -60,6 +63,41 @@
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
+
+        // Private, and read through methods only, so that the serialized schedule keeps its shape.
+        private Exception _falhaConfiguracao;
+
+        /// <summary>
+        /// True when reading the stored configuration threw and no filter was assigned since.
+        /// </summary>
+        public bool ConfiguracaoIlegivel()
+        {
+            return ParametrosFiltro == null && _falhaConfiguracao != null;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the configuration; empty when nothing is.
+        /// </summary>
+        public IList<string> PendenciasConfiguracao()
+        {
+            var pendencias = new List<string>();
+            if (ConfiguracaoIlegivel())
+            {
+                pendencias.Add("Configuração do filtro ilegível: " + _falhaConfiguracao.Message);
+            }
+            else if (ParametrosFiltro == null)
+            {
+                pendencias.Add("Configuração do filtro ausente");
+            }
+            else
+            {
+                foreach (var campo in ParametrosFiltro.CamposObrigatoriosVazios())
+                {
+                    pendencias.Add("Campo obrigatório vazio: " + campo);
+                }
+            }
+            return pendencias;
+        }
     }
 
     public class ScaFiltroAgendaEnveaeCoresModel
@@ -70,6 +108,9 @@
         public int Revenda { get; set; }
         [Required]
         public int Arquivo { get; set; }
+        /// <summary>
+        /// The only field that can fail its Required mark: the others are never null, so a 0 passes.
+        /// </summary>
         [Required]
         public string ArquivoNome { get; set; }
         /// <summary>
@@ -81,5 +122,21 @@
         /// </summary>
         [Required]
         public bool Ftp { get; set; }
+
+        /// <summary>
+        /// Names of the fields that fail their Required mark. A method, so it is never stored.
+        /// </summary>
+        public IList<string> CamposObrigatoriosVazios()
+        {
+            var falhas = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), falhas);
+
+            var campos = new List<string>();
+            foreach (var falha in falhas)
+            {
+                campos.AddRange(falha.MemberNames);
+            }
+            return campos;
+        }
     }
 }
